The variable map is offered as a read-only dictionary, yet three of its reading members do not work. Asking for its values through the dictionary interface, copying its pairs into an array, or testing whether it holds a given key/value pair all throw NotImplementedException, although enumerating the same map works. Generic code that accepts a dictionary or collection can therefore fail on it. These three reads should work and agree with what enumeration yields, including keys without a usable variable and keys that repeat. Enumeration itself and the members that would modify the map should stay as they are.

The map already knows how to produce its full contents. GetEnumerator reads the key column, calls Get for every key, collects the results in a new Dictionary and hands out that dictionary's enumerator. The Values property of the dictionary interface, CopyTo and the Contains overload that takes a pair do none of this; each body is a single throw of NotImplementedException. For members that would modify a read-only map a refusal makes sense, but these three only read, and everything they need is at hand a few lines further down.

The gap matters because callers of these members are often not written against this class. A List built from a collection of pairs, for instance, asks for the count and then calls CopyTo instead of enumerating, so it fails here even though a foreach over the same map succeeds. I know that the project version wraps a new map with CollectionConvertor.ToC5 and returns the result; whether that wrapper ever reaches one of the three members still has to be checked, but it can only gain, since today each of them does nothing except throw.

The central decision is to have one definition of what the map contains. I move the filling loop out of GetEnumerator into a private Snapshot method that returns the Dictionary, and let GetEnumerator return the enumerator of that. Values then returns the value collection of a snapshot, and CopyTo delegates to the snapshot's own ICollection implementation. Writing separate loops in each member would be possible, but then the treatment of repeated keys and of missing variables would be spelled out several times and could drift apart. Delegating CopyTo also brings the platform's usual argument checks for a null array, a bad index or too little room.

Two quirks of the enumeration carry over on purpose. A key whose variable cannot be built is listed with a null value, and a key that repeats in the column appears once. Take a key column holding "A", "B", "A", where "B" has no usable variable. Today a foreach yields two pairs, A with its variable and B with null, while Values and CopyTo throw. Afterwards the foreach yields the same two pairs, Values holds two entries, one of them null, and CopyTo with index 0 fills two slots of the array.

That example exposes one awkward point. Count is the table's row count, so it is presumably 3 here, and an array sized by it keeps a default pair in its last slot after CopyTo. I considered copying one pair per row to fill the array, but that would contradict the enumeration, and changing Count would alter an answer that callers get now. I leave Count alone and say so in a comment at CopyTo.

For the pair test I do not go through the snapshot, because it would build a variable for every key just to compare one. The key is checked with ContainsKey first, and only then is the variable for that key built and compared. The key check cannot be dropped: Get gives null for an unknown key, so a pair of "C" and null would wrongly match in the example above. With the check, "C" with null is false, whereas "B" with null is true, as enumeration would suggest.

Comparing values needs care too, since Get builds a fresh NVariable each time. I use object.Equals with the pair's value first, so a null value is safe and the passed object's own Equals decides. If NVariable probably does not define value equality, a pair taken from an earlier enumeration will not match; that belongs to NVariable, and I note it in the code instead of inventing a comparison here.

Tests should pin down the example column: Values and CopyTo against the enumerated pairs, a non-zero array index, an array that is too small, and the pair test for "B" and "C" with null. The header comment lists which members read every key, so it has to name the new ones and describe the cheaper pair test.

@@ -2,8 +2,8 @@
  * Presents the table named "VARDEF*" plus a map name, taken from a project version, as a read-only
  * dictionary from key strings to IVariable objects. Lookups go through Get, which builds a new
  * NVariable over the table for the key on every call; this class stores no values itself.
- * Enumeration, ContainsValue and KeySet first read every key from the table's key column and then
- * work per key.
+ * Enumeration, Values, CopyTo, ContainsValue and KeySet first read every key from the table's key
+ * column and then work per key. Contains for a pair builds only the variable of that pair's key.
  */
 using System;
 using System.Collections;
@@ -95,7 +95,9 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				// The values match the enumerated pairs, so a key whose NVariable cannot be built
+				// contributes a null.
+				return Snapshot().Values;
 			}
 		}
 
@@ -120,12 +122,23 @@
 
 		public bool Contains(KeyValuePair<string, IVariable> item)
 		{
-			throw new NotImplementedException();
+			// Get gives null for an unknown key too, so the key is checked first; otherwise an
+			// unknown key paired with null would match.
+			if (!ContainsKey(item.Key))
+			{
+				return false;
+			}
+			// The stored value is a freshly built NVariable, so a match depends on how the Equals
+			// of the passed value treats NVariable.
+			return object.Equals(item.Value, Get(item.Key));
 		}
 
 		public void CopyTo(KeyValuePair<string, IVariable>[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			// Copies the enumerated pairs. Count is the table's row count, so when keys repeat in
+			// the column, an array sized by Count keeps unused slots at its end.
+			ICollection<KeyValuePair<string, IVariable>> pairs = Snapshot();
+			pairs.CopyTo(array, arrayIndex);
 		}
 
 		public bool IsReadOnly
@@ -143,9 +156,14 @@
 
 		public IEnumerator<KeyValuePair<string, IVariable>> GetEnumerator()
 		{
-			// A new Dictionary is filled on each call, so the enumerator runs over a snapshot. A
-			// key whose NVariable cannot be built is listed with a null value, and a key that
-			// repeats in the column keeps only its last value.
+			return Snapshot().GetEnumerator();
+		}
+
+		Dictionary<string, IVariable> Snapshot()
+		{
+			// A new Dictionary is filled on each call, so callers work on a snapshot. A key whose
+			// NVariable cannot be built is listed with a null value, and a key that repeats in the
+			// column keeps only its last value.
 			Dictionary<string, IVariable> map = new Dictionary<string, IVariable>();
 			string[] keys = C5.CollectionConvertor.ToC5<string>(_table.Columns.Key.GetValues()).ToArray();
 			foreach (string key in keys)
@@ -153,7 +171,7 @@
 				IVariable value = Get(key);
 				map[key] = value;
 			}
-			return map.GetEnumerator();
+			return map;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
